Resolve reports how much damage defense, flat reduction and immunity prevented. It does not report how much extra damage got through because the source's enchantments ignored part of the target's armor or magic defense. Armor ignore and magic-defense ignore lower the defense quietly, so the combat statistics cannot credit them. Resolved hits should also carry the damage let through by ignored armor and by ignored magic defense, measured the same way as the defense prevention. Hits built without these figures should keep reporting zero, and every existing amount should stay as it is.

Resolve already does most of the work needed for this. It sums `armorIgnore` from "attack-ignore-armor" effects, but only for attacks. It sums `magicDefenseIgnore` from "skill-ignore-magic-defense" effects, but only for skills. It subtracts these sums from the target's armor and magic defense and clamps the result at zero. The primary hit and the extra magic bonus are then mitigated against those lowered defenses. The prevention split measures defense prevention as the gap between the raw amount and that amount scaled by `StatRules.Remaining` at the lowered defense. So the split is honest about what the target's remaining defense stopped. It says nothing about the defense that the source took away. That second quantity is exactly what an enchantment-centred statistic needs.

The curve already gives a natural measure. I take the share of the raw amount that survives at the effective defense and subtract the share that would survive at the full defense. The difference is damage that landed only because of the ignore. This matches the "defense curve alone" measure that `primaryBlocked` and `extraBlocked` already use. The new figure is therefore directly comparable with `DefensePrevented`, and it leaves flat reductions out, as the defense figure does.

One alternative is to call `DamageRules.Mitigate` a second time with the full defenses and compare the two results. That would mix flat reductions and whatever rounding Mitigate does into the penetration figure. It would also double the mitigation work for every hit. The curve-only difference is cheaper and stays in the same units as the existing split, so I prefer it.

The computation must read exactly the same effective defenses as the mitigation. Today the expression `Mathf.Max(0, armor - ignore)` appears once and `Mathf.Max(0, magicDefense - ignoreMagic)` appears three times, in the two Mitigate calls and in `extraBlocked`, while `primaryBlocked` clamps a choice between the two differences. I introduce `effectiveArmor` and `effectiveMagicDefense` once, right after the ignore sums, and use them in all of those places. The old `primaryBlocked` clamped after choosing between the two differences, and the new one chooses between two values that are already clamped. Both give the same number, so nothing that callers get today changes. The bonus Mitigate keeps passing plain `armor` as its armor argument, as it does now.

For the full-defense side I clamp `armor` and `magicDefense` at zero as well. The Remaining curve is then never asked about a negative defense that the effective side could not reach. I compute `primaryFull` from the defense matching the hit kind, which is the same selection `primaryBlocked` makes. I compute `extraFull` from magic defense, because the bonus is always magic.

I split penetration by defense type, mirroring the existing physical and magic split. For a hit whose kind is not magic, the primary penetration is credited to armor. For a magic-kind hit, it goes to magic defense, and the extra-bonus penetration is always added to magic defense. The armor side follows `primaryBlocked`, which uses armor for every non-magic kind. The armor credit therefore uses `incoming.Kind != DamageKind.Magic` rather than a test for physical. That keeps the penetration and the blocked figure in agreement for any other kind.

Immunity needs care. When `magicImmune` is set and the hit is magic kind, the primary never reaches Mitigate and the whole raw amount is counted as immune. Ignored magic defense let nothing through in that case, so the primary magic penetration must be zero. Likewise `magicImmune` zeroes the whole extra bonus, so the bonus penetration must be zero too. A physical hit on an immune target still gets its armor penetration, because immunity does not touch physical damage. Each term is also clamped at zero with `Mathf.Max(0f, ...)`, which matches how the file clamps the defense, flat, physical and magic prevented figures. That also protects against a curve that is not monotone.

On the struct, I add two readonly doubles beside the prevented amounts. I add matching constructor parameters with default zero, placed after `magicPrevented`, plus a read-only sum of the two. Callers that build a hit from only `primary`, `magic` and `original` keep compiling. That is how the absorb path re-wraps a hit, and those hits report zero penetration, just as they already report zero prevention. Resolve's own calls still pass every existing argument in the same positions, so `DefensePrevented`, `MagicPrevented`, `Amount`, `Event` and `MagicLost` are all unaffected. The struct's summary and the file header both describe the returned figures, so I extend them to mention penetration.

Take a physical attack of raw 100 against armor 50, where the source carries one "attack-ignore-armor" effect with `armorIgnore` 20. Today the hit is mitigated at armor 30, and `DefensePrevented` is 100 minus 100 times Remaining(30). After the change, all of that stays the same. `ArmorPenetrated` becomes 100 times (Remaining(30) minus Remaining(50)). That is positive as long as more armor leaves less damage, and `MagicDefensePenetrated` stays zero. Change the armor to 10 with the same ignore, and the effective armor clamps to 0. The full side is then Remaining(10), so penetration only counts the ten points of armor that actually existed, not twenty.

A magic skill is the second case. Take raw 80 against magic defense 40, with `magicDefenseIgnore` 15, on a target that is not immune. Penetration is 80 times (Remaining(25) minus Remaining(40)), credited to magic defense, and armor penetration is zero. If the same target is magic-immune, the primary is zeroed and `ImmunePrevented` is 80 as before. Both penetration figures are then zero. That is the case I most want a test to pin down, because it is the easiest one to double-count.

A test should pin down several more things. First, a hit with no ignore effects gives exactly zero in both figures, because the effective and full defenses match. Second, an ignore larger than the defense is capped at the actual defense. Third, a physical attack on a magic-immune target still reports armor penetration. Fourth, an attack carrying extra magic but no magic-defense ignore reports zero magic penetration. Attacks never get magic-defense ignore today, because `ignoreMagic` is zero unless the hit is a skill. Fifth, a hit built from three arguments reports zero. Finally, `Amount`, `Event` and all prevented figures from Resolve stay unchanged for every such input.

Nothing outside the file has to change for this to compile. The statistics code can probably start adding the new figures next to `MagicPrevented` when it records a hit. That still has to be checked against how it aggregates per source. A statistic is the only consumer, so no protocol or stored format is involved.

@@ -3,7 +3,9 @@
  * magic-defense ignore, and extra magic damage on attacks. Every query goes through Effects, which
  * filters the profile's carried enchantments by their catalog effect name. Resolve mitigates the
  * incoming damage and the extra magic bonus separately. It splits what was prevented into defense,
- * flat, immunity, physical and magic parts, and returns them in an EquipmentHit for statistics.
+ * flat, immunity, physical and magic parts, and also measures how much damage got through only
+ * because armor or magic defense was ignored. It returns all of this in an EquipmentHit for
+ * statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,20 @@
 {
     /// <summary>
     /// Holds a resolved hit: the mitigated primary damage, the mitigated extra magic, the
-    /// unmitigated incoming damage, and the prevented amounts.
+    /// unmitigated incoming damage, the prevented amounts, and the amounts let through by
+    /// ignored armor and magic defense.
     /// </summary>
     public readonly struct EquipmentHit
     {
         public readonly DamageResult Primary, Magic, Original;
         public readonly double StatisticsIntent, DefensePrevented, FlatPrevented, ImmunePrevented, PhysicalPrevented, MagicPrevented;
-        public EquipmentHit(DamageResult primary, DamageResult magic, DamageResult original, double intent = 0, double defense = 0, double flat = 0, double immune = 0, double physicalPrevented = 0, double magicPrevented = 0)
-        { Primary = primary; Magic = magic; Original = original; StatisticsIntent = intent; DefensePrevented = defense; FlatPrevented = flat; ImmunePrevented = immune; PhysicalPrevented = physicalPrevented; MagicPrevented = magicPrevented; }
+        /// <summary>
+        /// Damage that landed only because the source ignored part of the target's armor or magic
+        /// defense, measured on the defense curve alone. Both stay zero for hits built without them.
+        /// </summary>
+        public readonly double ArmorPenetrated, MagicDefensePenetrated;
+        public EquipmentHit(DamageResult primary, DamageResult magic, DamageResult original, double intent = 0, double defense = 0, double flat = 0, double immune = 0, double physicalPrevented = 0, double magicPrevented = 0, double armorPenetrated = 0, double magicDefensePenetrated = 0)
+        { Primary = primary; Magic = magic; Original = original; StatisticsIntent = intent; DefensePrevented = defense; FlatPrevented = flat; ImmunePrevented = immune; PhysicalPrevented = physicalPrevented; MagicPrevented = magicPrevented; ArmorPenetrated = armorPenetrated; MagicDefensePenetrated = magicDefensePenetrated; }
         /// <summary>
         /// checked makes an int overflow of the combined amount throw instead of wrapping.
         /// </summary>
@@ -35,6 +43,10 @@
         /// min(10, max(0, 5)) = 5.
         /// </summary>
         public int MagicLost(int totalLost) => Mathf.Min(Magic.Amount, Mathf.Max(0, totalLost - Primary.Amount));
+        /// <summary>
+        /// Sums both penetration amounts: the extra damage the source's ignore enchantments let through.
+        /// </summary>
+        public double Penetrated => ArmorPenetrated + MagicDefensePenetrated;
     }
 
     public static class EquipmentCombatRules
@@ -93,14 +105,18 @@
             // to skills. Both are clamped so defense never drops below zero.
             var ignore = incoming.IsAttack ? Effects(source, "attack-ignore-armor").Sum(e => (float)Parameter(e, "armorIgnore")) : 0f;
             var ignoreMagic = incoming.IsSkill ? Effects(source, "skill-ignore-magic-defense").Sum(e => (float)Parameter(e, "magicDefenseIgnore")) : 0f;
+            // The defenses left after ignore; mitigation, the prevention split and penetration all
+            // read these so they agree on the same values.
+            float effectiveArmor = Mathf.Max(0, armor - ignore);
+            float effectiveMagicDefense = Mathf.Max(0, magicDefense - ignoreMagic);
             // Immunity zeroes magic-kind primary damage without calling Mitigate.
-            var primary = magicImmune && incoming.Kind == DamageKind.Magic ? new DamageResult(0, incoming.Kind, false, incoming.Source, incoming.IsSkill, 0, null) : DamageRules.Mitigate(incoming, Mathf.Max(0, armor - ignore), Mathf.Max(0, magicDefense - ignoreMagic), physicalReduction, magicReduction, constant);
+            var primary = magicImmune && incoming.Kind == DamageKind.Magic ? new DamageResult(0, incoming.Kind, false, incoming.Source, incoming.IsSkill, 0, null) : DamageRules.Mitigate(incoming, effectiveArmor, effectiveMagicDefense, physicalReduction, magicReduction, constant);
             var bonus = new DamageResult(magicImmune ? 0 : ExtraMagic(source, incoming, sourceStats), DamageKind.Magic, incoming.Critical, incoming.Source, incoming.IsSkill, incoming.CriticalMultiplier, null);
-            bonus = DamageRules.Mitigate(bonus, armor, Mathf.Max(0, magicDefense - ignoreMagic), physicalReduction, magicReduction, constant);
+            bonus = DamageRules.Mitigate(bonus, armor, effectiveMagicDefense, physicalReduction, magicReduction, constant);
             // The raw amount scaled by the defense curve alone; the gap down to the fully
             // mitigated amount is counted as flat prevention below.
-            float primaryBlocked = incoming.RawAmount * StatRules.Remaining(Mathf.Max(0, incoming.Kind == DamageKind.Magic ? magicDefense - ignoreMagic : armor - ignore), constant);
-            float extraBlocked = ExtraMagic(source, incoming, sourceStats) * StatRules.Remaining(Mathf.Max(0, magicDefense - ignoreMagic), constant);
+            float primaryBlocked = incoming.RawAmount * StatRules.Remaining(incoming.Kind == DamageKind.Magic ? effectiveMagicDefense : effectiveArmor, constant);
+            float extraBlocked = ExtraMagic(source, incoming, sourceStats) * StatRules.Remaining(effectiveMagicDefense, constant);
             // Immunity counts magic-kind primary damage plus all extra magic as prevented by
             // immunity.
             double immune = (magicImmune && incoming.Kind == DamageKind.Magic ? incoming.RawAmount : 0) + (magicImmune ? ExtraMagic(source, incoming, sourceStats) : 0);
@@ -108,9 +124,17 @@
             double flat = (magicImmune && incoming.Kind == DamageKind.Magic ? 0 : Mathf.Max(0f, primaryBlocked - primary.RawAmount)) + (magicImmune ? 0 : Mathf.Max(0f, extraBlocked - bonus.RawAmount));
             double physicalPrevented = Mathf.Max(0f, incoming.RawAmount - primary.RawAmount);
             double magicPrevented = Mathf.Max(0f, ExtraMagic(source, incoming, sourceStats) - bonus.RawAmount);
+            // Penetration is what the defense curve lets through at the effective defense minus what
+            // it would let through at the full defense. Damage prevented by immunity is never
+            // counted, since no defense was involved.
+            bool primaryImmune = magicImmune && incoming.Kind == DamageKind.Magic;
+            float primaryFull = incoming.RawAmount * StatRules.Remaining(Mathf.Max(0, incoming.Kind == DamageKind.Magic ? magicDefense : armor), constant);
+            float extraFull = ExtraMagic(source, incoming, sourceStats) * StatRules.Remaining(Mathf.Max(0, magicDefense), constant);
+            double armorPenetrated = incoming.Kind != DamageKind.Magic ? Mathf.Max(0f, primaryBlocked - primaryFull) : 0d;
+            double magicDefensePenetrated = (primaryImmune || incoming.Kind != DamageKind.Magic ? 0f : Mathf.Max(0f, primaryBlocked - primaryFull)) + (magicImmune ? 0f : Mathf.Max(0f, extraBlocked - extraFull));
             // Primary prevention is credited to physical for physical hits and to magic for magic
             // hits, where it adds to the bonus prevention.
-            return new EquipmentHit(primary, bonus, incoming, incoming.RawAmount + ExtraMagic(source, incoming, sourceStats), defense, flat, immune, incoming.Kind == DamageKind.Physical ? physicalPrevented : 0d, (incoming.Kind == DamageKind.Magic ? physicalPrevented : 0d) + magicPrevented);
+            return new EquipmentHit(primary, bonus, incoming, incoming.RawAmount + ExtraMagic(source, incoming, sourceStats), defense, flat, immune, incoming.Kind == DamageKind.Physical ? physicalPrevented : 0d, (incoming.Kind == DamageKind.Magic ? physicalPrevented : 0d) + magicPrevented, armorPenetrated, magicDefensePenetrated);
         }
     }
 }
